The promo and support-form tests only walk the happy paths. Nothing checks that a code the server does not know grants nothing when typed into the promo window. Nothing checks that the support form refuses to send when the sum is answered wrongly. The support-form code test also never checks that a skill-only code leaves the money balance alone. Those are exactly the places where a regression would hand out free currency or let the form send without the check. The suite should cover these cases too, using the same scene paths.

The class exercises two entry points, both opened from the options window on the chapter-select map. The first is the promo window, where a code goes into `Input/InputField` and `SendButton` sends it. The second is the support form, where a sum has to be answered in `Question/AnswerInput` before `ButtonSendDisabled` disappears. There are three tests today. One checks that a known code in the promo window grants money and a booster and that the window is gone afterwards. One checks that plain text in the form ends up as a mailto URL. One checks that a known code typed into the form is granted as a skill and opens no URL. Every test feeds the happy path, so the negative behaviour of both windows goes unchecked.

The first gap is an unknown code. `AddCode` writes a fresh `test-` plus 13 hex characters into `server.PromoCodes`, so every code the promo window sees in tests is one the server accepts. If the client ever granted something on a failed lookup, for example by applying a stale response or defaulting an empty grant table wrongly, no test would notice. I want a test that sends a code of the same 18-character shape that is not in the table. It should then assert that `MoneyCount` and `Buster_BBum` stay where they were. I deliberately assert nothing about whether the promo window stays open or what message it shows. Nothing in this class pins that behaviour down, and the point of the test is that the balances do not move.

To build such a code I split the generation out of `AddCode` into a small helper that returns the string. `AddCode` keeps its signature and behaviour: it calls that helper, starts the server through `GameServer.Start(ConfigManager.GetConfig().UrlForCheckConf)` and stores the grants under the lock. A second helper returns a fresh code and asserts under the same lock that the table does not contain it. A GUID-derived code will essentially never collide. Still, the assertion makes the premise of the test explicit instead of leaving it to chance.

The promo window's open, type and send steps would now appear twice. I move them into a helper that clicks `MapOptions`, then `Options + "ButtonPromo"`, asserts `GameTests.IsOpen(WindowNames.Promo)`, types the code and clicks `SendButton`. The existing test keeps all its assertions, including the open check, because the helper performs it. The order of statements does not change: the balance snapshot is still taken before anything is clicked.

Take a concrete case. Before a run, `MoneyCount` is 200 and `Buster_BBum` is 1. The existing test adds a code granting 150 money and 2 BBum and expects 350 and 3 afterwards, which is unchanged. The new test sends something like `test-0a1b2c3d4e5f6` that was never added and expects 200 and 1.

The second gap is the form's guard. `OpenFormAndType` parses `QuestionLabel` by trimming `=` and spaces from the end and splitting on `+`. It always types the correct sum, so the only state the suite checks after typing is the enabled one. A form that enabled sending for any answer would pass every test. I split the helper into three parts: opening the form, which keeps the assertion that `ButtonSendDisabled` exists at first; answering the sum with an offset; and the existing combination, which answers with offset 0, types the text and asserts the disabled button is gone. For a label reading "3 + 4 =" the existing path types 7. The new test types 8, then types "The game freezes", and expects `ButtonSendDisabled` still to be found and the email window still open.

I thought about a follow-up step in that test that corrects the answer and expects the button to enable. I leave it out because I have not checked whether the `type` command replaces or appends the input's text, and a test resting on that guess would be fragile. I also do not click `ButtonSend` while the form is disabled. That object is probably inactive then, and clicking it would test the command runner rather than the form.

The third gap is in `ACodeTypedIntoTheSupportFormIsSentAsAPromoCode`. It checks that three `SKozel` charges arrive and that no mail opens. It does not check that the grant is limited to what the code lists. I read `MoneyCount` right after the code is added and assert it is equal after sending. With the grant table holding only `SKozel` at 3 and money at 200 before, the test now expects 3 skill charges, 200 money and no opened URLs. Today it only pins the first and last of these.

Nothing else in the class has to change. The path constants stay as they are, and the mailto test still goes through `OpenFormAndType` with the same text and the same expected URL prefix. The class summary says the options open both windows and describes only the granting path, so I extend it to say that unknown codes grant nothing and that the form stays disabled until the sum is right.

The new tests follow the existing ones in starting from `TestSetup.StartMenu()`, so they do not depend on each other's state. Whether the unknown-code path needs a server round trip to finish before the assertions run probably matches the known-code path. The current test already reads the balances directly after the click, so I rely on the same synchronous behaviour.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Promo codes and the support form through the scenes as player/ builds them: codes from the promo
 /// window or the support form go to the server stand-in through one client, and the form grants the
-/// answer (then the menu reloads); the options open both.
+/// answer (then the menu reloads); the options open both. Codes the server does not know grant nothing,
+/// and the form keeps its send button disabled while the sum is answered wrongly.
 /// </summary>
 public class PromoTests
 {
@@ -20,10 +21,32 @@
     /// <summary>A new code in the running server's table, of the 18 characters the support form takes for a code.</summary>
     private static string AddCode(Dictionary<string, int> grants)
     {
-        var code = "test-" + System.Guid.NewGuid().ToString("N").Substring(0, 13);
+        var code = NewCode();
         var server = GameServer.Start(ConfigManager.GetConfig().UrlForCheckConf);
         lock (server.PromoCodes) server.PromoCodes[code] = grants;
         return code;
+    }
+
+    /// <summary>A code of the same shape that the running server's table does not hold.</summary>
+    private static string UnknownCode()
+    {
+        var code = NewCode();
+        var server = GameServer.Start(ConfigManager.GetConfig().UrlForCheckConf);
+        lock (server.PromoCodes) Assert.False(server.PromoCodes.ContainsKey(code));
+        return code;
+    }
+
+    private static string NewCode() => "test-" + System.Guid.NewGuid().ToString("N").Substring(0, 13);
+
+    /// <summary>The options' promo button opens the promo window, where the code is typed and sent.</summary>
+    private static void SendPromo(string code)
+    {
+        Game.Execute("click " + MapOptions);
+        Game.Execute("click " + Options + "ButtonPromo");
+        Assert.True(GameTests.IsOpen(WindowNames.Promo));
+
+        Game.Execute("type " + Promo + "Input/InputField " + code);
+        Game.Execute("click " + Promo + "SendButton");
     }
 
     [Fact]
@@ -32,28 +55,46 @@
         TestSetup.StartMenu();
         var code = AddCode(new Dictionary<string, int> { { "Money", 150 }, { "BBum", 2 } });
         int money = PlayerPrefs.GetInt("MoneyCount"), bum = PlayerPrefs.GetInt("Buster_BBum");
-        Game.Execute("click " + MapOptions);
-        Game.Execute("click " + Options + "ButtonPromo");
-        Assert.True(GameTests.IsOpen(WindowNames.Promo));
-
-        Game.Execute("type " + Promo + "Input/InputField " + code);
-        Game.Execute("click " + Promo + "SendButton");
+        SendPromo(code);
 
         Assert.Equal(money + 150, PlayerPrefs.GetInt("MoneyCount"));
         Assert.Equal(bum + 2, PlayerPrefs.GetInt("Buster_BBum"));
         Assert.False(GameTests.IsOpen(WindowNames.Promo), "the menu reloaded");
     }
 
-    /// <summary>The options' mail button opens the form; the sum is answered and a text typed.</summary>
-    private static void OpenFormAndType(string text)
+    [Fact]
+    public void AnUnknownCodeTypedInThePromoWindowGrantsNothing()
+    {
+        TestSetup.StartMenu();
+        var code = UnknownCode();
+        int money = PlayerPrefs.GetInt("MoneyCount"), bum = PlayerPrefs.GetInt("Buster_BBum");
+        SendPromo(code);
+
+        Assert.Equal(money, PlayerPrefs.GetInt("MoneyCount"));
+        Assert.Equal(bum, PlayerPrefs.GetInt("Buster_BBum"));
+    }
+
+    /// <summary>The options' mail button opens the form, whose send button starts disabled.</summary>
+    private static void OpenForm()
     {
         Game.Execute("click " + MapOptions);
         Game.Execute("click " + Options + "ButtonMail");
         Assert.True(GameTests.IsOpen(WindowNames.EmailInput));
         Assert.NotNull(Game.Find(Mail + "ButtonSendDisabled"));
+    }
 
+    /// <summary>The form's sum is answered, off by <paramref name="offset"/>.</summary>
+    private static void AnswerSum(int offset)
+    {
         var question = GameTests.Text(Mail + "Question/QuestionLabel").TrimEnd('=', ' ').Split('+');
-        Game.Execute("type " + Mail + "Question/AnswerInput " + (int.Parse(question[0]) + int.Parse(question[1])));
+        Game.Execute("type " + Mail + "Question/AnswerInput " + (int.Parse(question[0]) + int.Parse(question[1]) + offset));
+    }
+
+    /// <summary>The form is opened, the sum answered and a text typed.</summary>
+    private static void OpenFormAndType(string text)
+    {
+        OpenForm();
+        AnswerSum(0);
         Game.Execute("type " + Mail + "MailInput " + text);
         Assert.Null(Game.Find(Mail + "ButtonSendDisabled"));
     }
@@ -74,16 +115,30 @@
     }
 
     [Fact]
+    public void AWrongSumKeepsTheSupportFormFromSending()
+    {
+        TestSetup.StartMenu();
+        OpenForm();
+        AnswerSum(1);
+        Game.Execute("type " + Mail + "MailInput The game freezes");
+
+        Assert.NotNull(Game.Find(Mail + "ButtonSendDisabled"));
+        Assert.True(GameTests.IsOpen(WindowNames.EmailInput));
+    }
+
+    [Fact]
     public void ACodeTypedIntoTheSupportFormIsSentAsAPromoCode()
     {
         TestSetup.StartMenu();
         Application.OpenedUrls.Clear();
         var code = AddCode(new Dictionary<string, int> { { "SKozel", 3 } });
+        int money = PlayerPrefs.GetInt("MoneyCount");
         OpenFormAndType(code.ToUpperInvariant());
 
         Game.Execute("click " + Mail + "ButtonSend");
 
         Assert.Equal(3, Eprefs.GetInt(SK.SkillCountPrefix + Skills.SKozel));
+        Assert.Equal(money, PlayerPrefs.GetInt("MoneyCount"));
         Assert.Empty(Application.OpenedUrls);
     }
 }
